When a character performing at the cherry tree is asked to abort, it reacts far too late. The request is only looked at between cycles, so the current idle wait runs to its full length, then the whole recovery wait and the cheer follow before the character heads back. Make the performance wind down promptly once an abort is requested: cut short whichever wait is running, and leave out the cheer. A withered tree must still be recovered, the character must still return to the entry point, and an uninterrupted performance should look as it does today.

The routine consults RequestingAbort in one place, the condition of the loop that repeats the cycles. That condition is evaluated before a cycle begins and not again until the cycle is complete. Everything inside a cycle, and everything after the last one, proceeds as if nobody had asked for anything. The comment above the count even says so: an abort ends the cycles, but recovery, the wait and the return still run.

The cost of that shows in the two waits. The one inside a cycle adds Time.deltaTime to waitTime until it reaches m_ActionWaitTime, and nothing else can end it. The one after recovery is a WaitForSeconds on m_RecoverWaitTime, which cannot be ended from within the routine once it has been yielded. After that comes the Glad animation, also unconditional. Only then does the call to GotoRunningOrWalkNoNormalizeIfAbort run, whose name suggests that it chooses the pace of the return according to the abort. It is odd to vary the walk home for urgency after sitting through two waits and a cheer.

Take an m_ActionWaitTime of 2.0, an m_RecoverWaitTime of 1.5 and an abort that arrives 0.5 seconds into the first wait of three cycles. Today the character idles for the remaining 1.5 seconds, the loop condition then stops further cycles, another 1.5 seconds pass in the recovery wait, and the cheer plays. That is 3 seconds plus the cheer before it turns for the entry point. With the new behaviour the wait ends at the next frame's check, no further cycle starts, the recovery wait ends before its first frame, the cheer is skipped, and the return starts straight away.

Both waits need the same rule, so I want one private coroutine that counts frames until the given number of seconds has passed or RequestingAbort becomes true. WaitUntilElapsedOrAbort does that with the same waitTime accumulation the cycle already uses. Writing the extra condition into the existing loop and building a second loop for the recovery wait would also work, but then the rule for ending a wait would live in two places and could drift apart.

I step that coroutine by hand, calling MoveNext and yielding its Current from DecopartsRoutine, instead of yielding the enumerator itself. The routine hands its yields to whatever the base class uses to run it, and whether that runner accepts a nested enumerator still has to be checked. Stepping it by hand avoids the question, because the runner keeps receiving the plain null it already gets from the frame-counting loop. It costs a few more lines at each of the two call sites, which I accept.

There is a gap between the waits too. If the request arrives while Tamaire is playing, the present code goes on to PlayLoop with Wait and yields before any wait is reached. I add a check directly after the Tamaire yield that breaks out of the loop, so the character does not drop into an idle pose just to leave it again. Going from a finished one-shot animation into the return is nothing new, since the return already follows Glad without a Wait loop in between.

I do not try to interrupt Tamaire itself. The routine starts it and yields null, and the yield probably comes back once the animation is over, so the base class owns that timing. The same goes for Glad if the abort arrives after the cheer has begun. Letting a started animation finish is a reasonable limit, and stopping one midway would need knowledge of the animation manager that this routine does not use anywhere near these lines.

Recovery deserves a deliberate decision. RecoverTree currently runs whenever m_IsWither is true, with or without an abort, and it changes the state of the tree, whereas the waits and the cheer are only presentation. I keep it unconditional, and I say so in a comment beside it, because the next reader may otherwise assume the abort was meant to cover it as well. Skipping it would take a result away from the player that they get today, and the request is about speed alone.

The cheer is guarded by a fresh look at RequestingAbort after the recovery wait, not by a value remembered from the cycle loop. An abort can first arrive during that very wait, and a remembered value would miss it. This relies on the request staying raised once made, which is probably how the base class treats it; the existing loop condition makes the same assumption only more loosely, as it reads the request once per cycle.

Without an abort the pacing should hold. With a frame time of 0.5 and an m_ActionWaitTime of 2.0, the present loop yields four times and so does the new one, because the accumulation and the comparison are identical. The wait length is now read once at the start instead of every frame, which matters only if somebody changes m_ActionWaitTime during a wait.

The recovery wait changes its mechanism, from WaitForSeconds to counted frames. Both follow scaled game time, so a paused or slowed time scale affects them alike, but the end may shift by about a frame since the counter adds the current frame's delta before its first yield. A length of zero now yields nothing, where WaitForSeconds would still give up a frame. Neither is something a player would notice, and it brings the two waits into line.

The end of the routine stays in place. The return call and the final Finish are reached on every path, because the early exit is a break out of the loop and not a yield break out of the routine. That distinction is important: leaving the routine outright would skip the walk to the entry point and the closing Finish. The header comment and the note about the cycle count both describe the sequence, so they have to describe the shortened one as well, and the summary of the routine, which only calls it the main processing, should state the abort rule too.

A test should drive the routine with a controllable abort and pin down four moments: a request during Tamaire, during the cycle wait, during the recovery wait, and none at all. The first three should show no Glad, a return to the entry point, and one RecoverTree call when the tree is withered. For the request in the cycle wait it should also check that RequestEffect is not called again. The uninterrupted run should show all rolled cycles, the full waits and the cheer, which guards against making the abort path the normal one.

@@ -2,8 +2,10 @@
  * Makes a character perform at a cherry-tree decoration. It runs to the action point and repeats a
  * cycle a random number of times: face the tree center, request the effect, play Tamaire, then
  * wait. Afterwards it recovers the tree if it is withered, waits, cheers and returns to the entry
- * point. The component and parameters are kept in fields. Finish is called at the end of the
- * routine and also from OnFinished and OnDecopartsMoving.
+ * point. An abort request cuts this short: the running wait ends, no further cycle starts, and
+ * the recovery wait and the cheer are left out, while a withered tree is still recovered. The
+ * component and parameters are kept in fields. Finish is called at the end of the routine and
+ * also from OnFinished and OnDecopartsMoving.
  */
 using System;
 using UnityEngine;
@@ -49,6 +51,7 @@
 
 	/// <summary>
 	/// ルーチンの主処理
+	/// 中断要求が出たら待機と喜びを切り上げ、木の回復と入口への移動は必ず行う
 	/// </summary>
 	/// <param name="param_">ルーチンパラメータ</param>
 	/// <param name="resumed">レジューム中かどうか</param>
@@ -67,7 +70,8 @@
 		SetLookDirection(m_Param.actionPoint);
 
 		// The integer Range excludes the maximum, so min 2 and max 4 give 2 or 3 cycles. An abort
-		// ends the cycles, but recovery, the wait and the return still run.
+		// ends the cycles, also in the middle of a wait. Recovery and the return still run, while
+		// the recovery wait and the cheer are cut.
 		int			actionCount		= UnityEngine.Random.Range( m_Decoparts.minActionCount, m_Decoparts.maxActionCount );
 		int			actionPlayCount	= 0;
 		while( actionPlayCount < actionCount && RequestingAbort() == false )
@@ -83,22 +87,30 @@
 			PlayAnimeAsync( CharaAnime.Tamaire, false );
 			yield return null;
 
+			// An abort requested during Tamaire leaves the cycles without going idle first. Only the
+			// loop is left here, so recovery and the return below still run.
+			if( RequestingAbort() == true )
+			{
+				break;
+			}
+
 			//待機アニメーションを流してしばらく待つ
 			animeManager.PlayLoop( CharaAnime.Wait );
 			yield return null;
 
-			// Each cycle waits m_ActionWaitTime seconds, counted frame by frame.
-			float	waitTime	= 0.0f;
-			while( waitTime < m_Decoparts.m_ActionWaitTime )
+			// Each cycle waits m_ActionWaitTime seconds, or until an abort is requested.
+			IEnumerator	actionWait	= WaitUntilElapsedOrAbort( m_Decoparts.m_ActionWaitTime );
+			while( actionWait.MoveNext() )
 			{
-				waitTime += Time.deltaTime;
-				yield return null;
+				yield return actionWait.Current;
 			}
 			actionPlayCount++;
 		}
 		//キャラクターの行動終了
 
 		//枯れていたら回復が起こる
+		// This does not depend on an abort: recovery changes the tree's state, while the waits and
+		// the cheer are only presentation.
 		if( m_Decoparts.m_IsWither == true )
 		{
 			//時間をもとに戻す
@@ -106,11 +118,20 @@
 		}
 
 
-		//待つ
-		yield return new WaitForSeconds( m_Decoparts.m_RecoverWaitTime );
+		//待つ（中断要求があればすぐに切り上げる）
+		IEnumerator	recoverWait	= WaitUntilElapsedOrAbort( m_Decoparts.m_RecoverWaitTime );
+		while( recoverWait.MoveNext() )
+		{
+			yield return recoverWait.Current;
+		}
 
-		PlayAnimeAsync( CharaAnime.Glad, 3, false );
-		yield return null;
+		//中断要求がなければ喜ぶ
+		// Asked again here because the abort may have arrived during the wait above.
+		if( RequestingAbort() == false )
+		{
+			PlayAnimeAsync( CharaAnime.Glad, 3, false );
+			yield return null;
+		}
 
 		//入口へ戻る
 		GotoRunningOrWalkNoNormalizeIfAbort(m_Param.entryPoint);
@@ -118,4 +139,21 @@
 		//終了処理（行動時間を現実に戻す）
 		m_Decoparts.Finish();
 	}
+
+	/// <summary>
+	/// 指定秒数が経過するか、中断要求が出るまで待つ
+	/// </summary>
+	/// <param name="seconds">待つ秒数</param>
+	/// <returns>コルーチン</returns>
+	private IEnumerator WaitUntilElapsedOrAbort(float seconds)
+	{
+		// The caller steps this with MoveNext and passes each Current on, so the routine itself
+		// still yields once per frame. The abort is checked before every frame, including the first.
+		float	waitTime	= 0.0f;
+		while( waitTime < seconds && RequestingAbort() == false )
+		{
+			waitTime += Time.deltaTime;
+			yield return null;
+		}
+	}
 }
